The end-to-end contract test for the system service can pass while the contract is broken. It only looks at the combined length of the encryption key and IV, so swapped or misdivided fields go unnoticed. It also never checks that the source address of a filter request reaches the server. If a call stalls or the reachability stream never ends, the test blocks indefinitely instead of failing. The test should fail whenever the key, the IV or any field of the filter request arrives altered, and should fail within a bounded time when a call does not finish.

The point of this test is to notice when something sent on one side of the service does not arrive unchanged on the other. Reading the assertions with that in mind, I find two that are weaker than they look and one wait that has no end. All three share a cause: the test checks a by-product of the exchange, or waits for one, and does not state what it expects.

The first is the encryption key reply. The fake returns sixteen bytes of 7 as the key and sixteen bytes of 9 as the IV, and the client side joins the two and asserts that the count is 32. The fake takes care to give the fields different contents, yet nothing ever looks at them. The count is the only thing that can fail.

Suppose the two fields come back exchanged, so that Key holds the sixteen 9s and Iv the sixteen 7s. Joined, that is still 16 plus 16, so the present assertion sees 32 and passes. A reply with 20 bytes in one field and 12 in the other passes as well. If I compare each field with the bytes the fake sent, the swap fails at once, because sixteen 7s are expected in Key and sixteen 9s are found. The uneven split fails on length and content. Two exact matches of sixteen bytes each also imply the old total, so the 32 does not need an assertion of its own and nothing is loosened.

For that comparison the test needs the same bytes the fake uses. I could repeat the two Enumerable.Repeat expressions in the test body, but then two copies would have to agree by hand. Holding them once, as static arrays on the fake, lets the reply and the expectation draw on the same definition. The values stay 7 and 9, since they already differ and that is all a swap check requires.

The second weak spot is the filter request. The client sends SourceIp "127.0.0.1" and SourcePort 5353, and the fake returns the port as FilterHandle. Getting 5353 back does prove that the port went out and the reply came in. It says nothing about the address. If SourceIp reaches the server as an empty string, the handle is still 5353 and the test is satisfied, even though a filter for the wrong source is the very mistake that matters for such a call.

The reply as the fake builds it offers only a handle and an error code, so there is no natural place to echo an address. Packing it into the handle would be contrived. Throwing from inside the fake on an unexpected address would work, but the failure would surface on the client as a generic RPC error, with the expectation hidden in the server half. I prefer that the fake keeps the request it decoded and the test compares it with the one it sent. Generated protobuf messages compare by field value, so one equality covers both fields, and would cover a later one that the test fills in. With the empty address, the handle check still passes and the new comparison fails, which points straight at the request.

I keep the received requests in a list and not in a single property. A list starts out empty, so there is no null state to consider, and asking for exactly one entry also catches a call that is delivered twice. The fake therefore has to be held in a local variable before it is bound, so that the test can read from the same instance. The handle assertion stays, because it is what shows that the reply travels back. The error code remains zero and unasserted: zero is the protobuf default, so checking it would not distinguish a carried value from a missing one.

The third problem is time. The read loop calls MoveNext with CancellationToken.None and ends only when the server method finishes. If the end of the stream is ever lost, the loop waits forever, and a server that keeps writing would keep it adding states forever. The synchronous filter call and the awaited key call have no limit either. A test run that hangs tells a maintainer far less than one that fails.

Passing a timed token to MoveNext is the obvious remedy, but not every gRPC client stack for .NET accepts a cancellable token on individual reads, and it would do nothing for the two unary calls. A deadline on the call is supported by the generated client methods and applies to the whole stream, reads included. I compute one, 30 seconds ahead in UTC, just before the first call and share it among all three. Thirty seconds is generous for a loopback exchange, so a slow build machine should not trip it. With a stream that never completes, the present loop never returns, while under the deadline MoveNext throws an RpcException once the time is up.

The comments need to follow. The fake's summary speaks of the client seeing 32 bytes in total, which is no longer what is checked, and the remark on the handle claims the whole request was carried when only the port is. The file's opening description should also mention the stricter comparison and the limit. As these are the tests themselves, no further test is called for. What they should pin down is that key, IV, address and port each arrive as sent, and that every call either finishes or fails.

@@ -1,8 +1,10 @@
 /*
  * Runs a fake system-service implementation behind LoopbackService and drives it through
  * SystemServiceClientFactory. The first test checks a unary call, a call from the earlier RPC set
- * and a server stream end to end. A second test checks that the adapter-type conversions undo each
- * other for every enum value.
+ * and a server stream end to end. It compares the key, the IV and the filter request with what the
+ * other side sent, and puts a deadline on its calls so that one that never finishes fails the test
+ * instead of hanging it. A second test checks that the adapter-type conversions undo each other for
+ * every enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,34 @@
     {
         private sealed class FakeSystemService : SystemGrpc.SystemServiceBase
         {
+            // Equal in length but different in content, so that swapped fields are noticed.
+            public static readonly byte[] KeyBytes = Enumerable.Repeat((byte)7, 16).ToArray();
+            public static readonly byte[] IvBytes = Enumerable.Repeat((byte)9, 16).ToArray();
+
             /// <summary>
-            /// Sixteen bytes each of key and IV, so the client sees 32 in total.
+            /// The filter requests as the server received them, in order of arrival.
+            /// </summary>
+            public List<AllowSpecificSourceRequest> SourceRequests { get; } = new List<AllowSpecificSourceRequest>();
+
+            /// <summary>
+            /// Replies with KeyBytes and IvBytes, sixteen bytes each, which the client must find in
+            /// the matching fields.
             /// </summary>
             public override Task<GetEncryptionKeyReply> GetEncryptionKey(GetEncryptionKeyRequest request, ServerCallContext context)
             {
                 return Task.FromResult(new GetEncryptionKeyReply
                 {
-                    Key = ByteString.CopyFrom(Enumerable.Repeat((byte)7, 16).ToArray()),
-                    Iv = ByteString.CopyFrom(Enumerable.Repeat((byte)9, 16).ToArray())
+                    Key = ByteString.CopyFrom(KeyBytes),
+                    Iv = ByteString.CopyFrom(IvBytes)
                 });
             }
 
             // One of the earlier generation's RPCs, bound beside the newer ones.
             public override Task<NewFilterResult> AllowSpecificSource(AllowSpecificSourceRequest request, ServerCallContext context)
             {
-                // Echoes the request's port as the handle, so the client can check that its field
-                // crossed the wire.
+                // Keeps the whole request for the test to compare. The port also goes back as the
+                // handle, so the client can check that the reply crossed the wire too.
+                SourceRequests.Add(request);
                 return Task.FromResult(new NewFilterResult { FilterHandle = (int)request.SourcePort, ErrorCode = 0 });
             }
 
@@ -59,23 +72,35 @@
         [Fact]
         public async Task Calls_and_the_reachability_stream_reach_the_service_through_the_client_factory()
         {
-            using var service = new LoopbackService(ServiceType.SystemService, SystemGrpc.BindService(new FakeSystemService()));
+            var fake = new FakeSystemService();
+            using var service = new LoopbackService(ServiceType.SystemService, SystemGrpc.BindService(fake));
             // The factory is built on LoopbackService's DiskIo and PortHelper, so it reads the
             // port, token and certificate files the server instance just wrote.
             var client = new SystemServiceClientFactory(LoopbackService.DiskIo, LoopbackService.PortHelper, new GrpcChannelFactory(),
                 new GrpcCredentialProvider(LoopbackService.DiskIo), NullLogger<SystemGrpc.SystemServiceClient>.Instance).GetClient();
 
-            var key = await client.GetEncryptionKeyAsync(new GetEncryptionKeyRequest());
-            Assert.Equal(32, key.Key.Concat(key.Iv).Count());
-            // This is the synchronous variant. 5353 coming back as the handle shows that both the
-            // request and the reply were carried.
-            var filter = client.AllowSpecificSource(new AllowSpecificSourceRequest { SourceIp = "127.0.0.1", SourcePort = 5353 });
+            // One limit for all three calls. A call that stalls, or a stream that never ends, then
+            // fails with an RpcException instead of blocking the test run.
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+
+            // Key and IV are compared separately, because their joined length would also be right
+            // for swapped fields or for bytes that ended up in the wrong one.
+            var key = await client.GetEncryptionKeyAsync(new GetEncryptionKeyRequest(), deadline: deadline);
+            Assert.Equal(FakeSystemService.KeyBytes, key.Key.ToByteArray());
+            Assert.Equal(FakeSystemService.IvBytes, key.Iv.ToByteArray());
+
+            // This is the synchronous variant. 5353 coming back as the handle shows that the port
+            // and the reply were carried.
+            var sourceRequest = new AllowSpecificSourceRequest { SourceIp = "127.0.0.1", SourcePort = 5353 };
+            var filter = client.AllowSpecificSource(sourceRequest, deadline: deadline);
             Assert.Equal(5353, filter.FilterHandle);
+            // The handle says nothing about the address, so the request is compared as a whole.
+            Assert.Equal(sourceRequest, Assert.Single(fake.SourceRequests));
 
-            using var call = client.GetInternetReachabilityUpdateStream(new GetInternetReachabilityRequest());
+            using var call = client.GetInternetReachabilityUpdateStream(new GetInternetReachabilityRequest(), deadline: deadline);
             var states = new List<InternetConnectivityState>();
             // MoveNext returns false once the server method finishes, which here is after exactly
-            // two replies.
+            // two replies. If the end never arrives, it throws when the deadline passes.
             while (await call.ResponseStream.MoveNext(CancellationToken.None))
             {
                 states.Add(call.ResponseStream.Current.State);
